The first step of the streetlight report lets the user tap Next with no usable location at all. With every field blank, the contact step still opens and the report goes on without saying where the light is. A street number such as "12A" is silently turned into 0 instead of being questioned. Next should stay on the form until there is a street name or both intersection streets, and any street number must be a whole number that is not negative. The field at fault should be marked so the user knows what to fix.

Today Next_Click does no checking at all. It creates the contact fragment, copies every trimmed field into its Arguments, and calls AddFrag. The only handling of bad input is int.TryParse on the street number, and the comment beside it says plainly what that does: empty text, a non-integer or an out-of-range value all become 0. So the form accepts a report with no location, and a mistyped house number turns into 0 without the user ever knowing. Nothing in this fragment stops either case. The contact step only gets the Arguments bundle, and by then the user has moved on, so this step is the natural place to catch the problem.

I want a check that runs before the contact fragment is built. If the check fails, Next_Click returns early and the user stays on this form. The rule for a location is: a non-empty street name, or both intersection streets non-empty. A single intersection street is not enough, because a crossing needs two streets. The city, the problem and the other fields stay optional, as they are now. I don't want to guess at requirements the contact step or the server may have beyond "where is it".

For the street number, an empty field is still allowed and still sends 0, as today. Text that is present must parse as an int and must not be negative. int.TryParse accepts "-5", and no street number is negative. This turns away "12A", "4 1/2" and anything beyond int range. Those are the non-empty cases the current comment says collapse to 0.

The feedback goes on the fields themselves through EditText.Error. That is the platform's built-in inline error, and it needs no new layout or resource. The location error sits on etStreetName, since a street name alone is enough to satisfy the rule. The number error sits on etStreetNumber. The first bad field gets focus, street number before street name, which probably matches their order on screen since OnCreateView looks them up in that order. The message text is plain English, like the literal "No" already sent for the public flag. I avoid inventing dictionary keys that may not exist.

One detail matters here. Android clears a field's error when the user types in that same field, but the location error lives on the street name. If the user fixes it by filling in both intersection streets instead, that error would stay. So the check first sets both Error properties back to null and then re-evaluates. Each press of Next shows exactly the current problems.

I put the check in its own private method, ValidateLocation, rather than inline in the click handler. That keeps Next_Click readable as "check, then copy". The method reads the same kept fields, so it relies on OnCreateView having run, just as Next_Click already does. Trimming is applied the same way as when the values are copied, so a street name of three spaces counts as empty. The copying code itself does not change. Keys, types, the PublicStreetLight value and the AddFrag tag all stay the same, so the contact step gets the same bundle shape as before. The TryParse line stays too. Its comment needs rewriting, though: after the check, the only way to reach 0 is an empty field, and the "12A" example no longer describes anything that gets sent. The file header and the class summary also describe Next as copying and moving on, so they should mention the check.

Two examples. Say the first street is "Main", the second street and the street name are empty, and the number is blank. Today Next opens the contact step with FirstIntersectionStreet "Main", the other text fields empty and StreetNumber 0. With the check, the form stays open, the street name shows "Enter a street name, or both streets of the nearest intersection." and gets focus. Now say the street name is "Oak" and the number is "12A". Today the contact step receives StreetName "Oak" and StreetNumber 0. With the check, the number field shows its error and takes focus, and nothing is added to the back stack. With " 42 " and "Oak", both versions send 42 and "Oak".

The callers that open this fragment through NewInstance and AddFrag are untouched. They never see the check; only the Next button's behaviour changes.

A test should cover these cases. With all fields blank, Next adds no fragment. One intersection street alone is rejected, and both are accepted. A street name alone is accepted. "12A" and "-3" are rejected, while "" and " 42 " pass and send 0 and 42. An error from a first press is gone after the user satisfies the rule through the other fields and presses Next again.

@@ -1,7 +1,10 @@
 /*
  * Collects a streetlight's location and fault from the text fields and check box of
- * frag_street_light_outage. On Next, it copies the trimmed answers into the argument bundle of a
- * new FragStreetLightOutageContact and adds that fragment. OnCreateView looks up and keeps each
+ * frag_street_light_outage. On Next, it first checks that a location was given (a street name or
+ * both intersection streets) and that any street number is a whole number that is not negative;
+ * if not, it marks the field at fault with an error and stays on the form. Otherwise it copies the
+ * trimmed answers into the argument bundle of a new FragStreetLightOutageContact and adds that
+ * fragment. OnCreateView looks up and keeps each
  * field and wires the close icon and the Next button. Next_Click reads those kept fields, so it
  * relies on OnCreateView having run first. Every value is sent as a string except StreetNumber,
  * which is parsed into an int.
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// First step of a streetlight report: where the light is and what is wrong with it. Next
-    /// hands the answers to the contact step as its arguments.
+    /// checks the location first, then hands the answers to the contact step as its arguments.
     /// </summary>
     public class FragStreetLightOutage : BaseFragment
     {
@@ -51,11 +54,16 @@
 
         void Next_Click(object sender, EventArgs e)
         {
+            // Stay on the form while the location is missing or the street number is not usable.
+            if (!ValidateLocation())
+                return;
+
             var contact = FragStreetLightOutageContact.NewInstance();
             contact.Arguments.PutString("FirstIntersectionStreet", etFirstStreet.Text.Trim());
             contact.Arguments.PutString("SecondIntersectionStreet", etSecondStreet.Text.Trim());
-            // TryParse leaves streetNumber at 0 when the text is empty, not a whole number or out
-            // of int range. For example, " 42 " trims to "42" and sends 42, while "12A" sends 0.
+            // ValidateLocation has already turned away text that is not a whole number, is out of
+            // int range or is negative, so TryParse leaves streetNumber at 0 only when the field
+            // is empty. For example, " 42 " trims to "42" and sends 42, while "" sends 0.
             int.TryParse(etStreetNumber.Text.Trim(), out int streetNumber);
             contact.Arguments.PutInt("StreetNumber", streetNumber);
             contact.Arguments.PutString("StreetName", etStreetName.Text.Trim());
@@ -70,5 +78,32 @@
             // The tag given to AddFrag is the class name, "FragStreetLightOutage".
             AddFrag(contact, typeof(FragStreetLightOutage).Name);
         }
+
+        // Checks the location answers before Next moves on. Clears earlier errors, marks each
+        // field at fault, focuses the first one and returns false; returns true when all is well.
+        bool ValidateLocation()
+        {
+            etStreetNumber.Error = null;
+            etStreetName.Error = null;
+            EditText firstBad = null;
+
+            string streetNumber = etStreetNumber.Text.Trim();
+            if (streetNumber.Length > 0 && (!int.TryParse(streetNumber, out int number) || number < 0))
+            {
+                etStreetNumber.Error = "Enter the street number as a whole number, such as 42.";
+                firstBad = etStreetNumber;
+            }
+
+            bool hasStreetName = etStreetName.Text.Trim().Length > 0;
+            bool hasIntersection = etFirstStreet.Text.Trim().Length > 0 && etSecondStreet.Text.Trim().Length > 0;
+            if (!hasStreetName && !hasIntersection)
+            {
+                etStreetName.Error = "Enter a street name, or both streets of the nearest intersection.";
+                firstBad = firstBad ?? etStreetName;
+            }
+
+            firstBad?.RequestFocus();
+            return firstBad == null;
+        }
     }
 }
